The character option slot works out the same things several times over. While filling one row it adds the character and dice points together in two places and adds the two ability maximums in three. It repeats the rounding to text, and it looks for the matching dice ability through four nearly identical branches. A later change to any of these rules could easily reach one copy and miss another, leaving the bars, the max marker and the text out of step. Please have each rule stated once. What players see in the row must not change.

The slot's setup code answers a few small questions: how many points come from the character, how many from the dice, what the combined scale is, and whether the total has reached it. The answers are right today, but several of them are written out again wherever they are needed. The expression maxOptionValue + diceMaxOptionValue appears in both bar calls and once more in the marker comparison. The sum of characterOptionPoint and diceOptionPoint appears in the dice bar call and again in that comparison.

This repetition matters because those expressions have to agree. The dice bar is full exactly when its value reaches its maximum, and the marker is meant to light at that same point. Nothing in the present code ties the two together except that the same additions happen to be typed twice. If someone adds a third source of points, they have to find every copy, and missing the one in the comparison would give a full bar with no marker.

So I compute totalOptionPoint once, right after the two point values, and take maxTotalOptionPoint from a small method that adds the two constants. The dice bar and the marker then read the same two locals. I keep the total as a float and the maximum as an int, the types the present expressions already have, so the bar's Init receives the same argument types as before.

The text has a similar problem on a smaller scale. Mathf.RoundToInt(...).ToString() is written three times, twice for the character points, because the plain text is built first and then overwritten when the dice contributes. I move the choice into GetOptionPointText, which returns either the localized combined form or the plain number, and put the rounding in ToPointText. The condition stays as 0 < diceOptionPoint. I don't invert it into an early return on diceOptionPoint <= 0, because the two forms differ for a NaN value, and there is no reason to take on even that difference.

Take character points of 12.4 and dice points of 3.6, with constants of 50 and 30. The present lines pass "12" and "4" to LOBBY_COMMON_POINTADD, give the character bar 12.4 out of 80 and the dice bar 16 out of 80, and hide the marker because 80 <= 16 is false. With the new lines, ToPointText yields the same "12" and "4", the total is 16, the maximum is 80, and the marker condition is the same false comparison.

At the other end, 52.0 and 28.0 against the same constants give a total of 80. The comparison is inclusive, so 80 <= 80 is true and the marker shows. That must survive, as must the fact that the unrounded sum is compared: 51.8 plus 27.9 is 79.7, which leaves the marker off even though the rounded parts, 52 and 28, add up to 80. I carry the comment about the unrounded sum along with the comparison for that reason.

One fine point is that the sum now goes through a float local before the comparison, where today it is compared straight from the expression. Some runtimes hold intermediate float results at higher precision, so in principle a sum within a rounding error of the maximum could land differently. I accept that, since the marker now judges the very value handed to the dice bar.

The largest repetition is in the dice lookup. Each of the four branches compares one Ability_n with CharacterOption and, on a match, calls UIUtility.GetDice_OptionPoint with the base and max values of the same number plus inUseDice.LEV. The only variation is the digit, which appears three times per branch. This is just the shape in which a copied line with one wrong digit passes review, pairing the base of one slot with the maximum of another.

I replace the branches with a short table of the four slots, each entry holding the option, base and max, followed by a loop that returns on the first match. The digits then sit in one row per slot, where a mismatch is easy to spot, and the formula call is written once. An implicitly typed array of anonymous objects lets me avoid declaring a new type for something only this method needs. It does require each property to have one type across all four slots, which is probably so given the uniform naming, and the compiler will confirm it.

Order matters in that loop. If a dice carried the same option in its second and fourth slots, the present else-if chain uses the second and never looks at the fourth. The table is in slot order and the loop returns immediately, so the second still wins. Summing the matches might look tempting once there is a loop, but that would change the points shown, and nothing here asks for it.

The two nested null checks become early returns of 0.0f. No equipped dice, or a dice with no GameDB entry, gives zero as before, and a dice whose slots all miss falls through to the existing return at the end. All four slots' values are now read before any comparison, where the chain stops at the first match. For what look like plain data members, that makes no difference beyond a small array per call, which is cheap for code that runs when a row is filled.

There is also a small awkwardness in SetTooltipData. It takes a parameter called CharacterOption that hides the field of the same name, and its caller passes the very value that has just been stored in that field. I drop the parameter so the tooltip reads the field, as the point calculations do. The method is private, so no other class can be calling it. The comment about call order has to widen too, because the tooltip now depends on the fields being set first.

For the bars, I considered leaving the two null checks where they are, since each guards only one call. Pulling them into InitOptionBar leaves the setup reading as two parallel statements that differ only in the value shown, which is the fact the comment about the dice share explains. A bar left unassigned in the inspector is still skipped silently. The marker keeps its own check because it is a different kind of object with a single use.

Nothing that other code relies on moves. The character selection window keeps an array of eight of these slots and fills it through CreateComponent with its option container, and I leave that method alone. A test should pin down the two point examples above, the sum just under the maximum, a dice contribution of zero giving the plain number, a match in each of the four slots using its own base and max, and a duplicated option resolving to the earlier slot.

@@ -64,14 +64,13 @@
 		CharacterOption			= characterOption;
 		CharacterAbilityID		= gdsCharacter.AbilityID;
 
-		// This must run after the three fields above are set, because both point calculations read
-		// them.
+		// These must run after the three fields above are set, because the point calculations and
+		// the tooltip read them.
 		SetupComponent();
-
-		SetTooltipData(characterOption);
-	}
-		
-	private void SetTooltipData(GDE_Option CharacterOption)
+		SetTooltipData();
+	}
+		
+	private void SetTooltipData()
 	{
 		// The tooltip component is looked up under the "TooltipBox" child only while the cached
 		// reference is still null, so later calls reuse it.
@@ -88,47 +87,71 @@
 		float characterOptionPoint					= GetCurrentCharacterOptionPoint();
 		float diceOptionPoint						= GetCurrentDiceOptionPoint();
 		
-		// Both bars use the sum of these two constants as their maximum. For example, a character
-		// maximum of 50 plus a dice maximum of 30 gives a scale of 80.
+		float totalOptionPoint						= characterOptionPoint + diceOptionPoint;
+		int maxTotalOptionPoint						= GetMaxTotalOptionPoint();
+		
+		string option_name							= UIUtility.GetCharacter_OptionName(CharacterOption);
+		string option_point							= GetOptionPointText(characterOptionPoint, diceOptionPoint);
+
+		Helper_Linker.SetText(	this, "OptionName_Text", option_name );
+		Helper_Linker.SetText(	this, "OptionPoint_Text", option_point );
+		
+		Sprite spr									= SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetCharacter_OptionIcon(CharacterOption));
+		Helper_Linker.SetSprite(	this, "OptionIcon_Image", spr );	
+
+		InitOptionBar(CharacterOptionBar, characterOptionPoint, maxTotalOptionPoint);
+
+		// The character bar gets only the character points, while this bar gets the sum. This
+		// bar's extra length over the character bar is therefore the dice share.
+		InitOptionBar(DiceOptionBar, totalOptionPoint, maxTotalOptionPoint);
+
+		// The unrounded sum is compared with the combined maximum. For example, 52.0 + 28.0
+		// against 50 + 30 reaches 80, so the marker is shown.
+		if(null != MaxStatBox)
+			Helper_UI.SetActive(MaxStatBox, maxTotalOptionPoint <= totalOptionPoint);
+		
+	}
+	
+	// 현재 옵션 포인트 반환
+	private float GetCurrentCharacterOptionPoint()
+	{
+		return UIUtility.GetCharacter_OptionPoint( CharacterOption, CharacterLevel, CharacterAbilityID );
+	}
+
+	// 최대 옵션 포인트 반환 (캐릭터 + 다이스)
+	private int GetMaxTotalOptionPoint()
+	{
+		// Both bars and the max marker use the sum of these two constants. For example, a
+		// character maximum of 50 plus a dice maximum of 30 gives a scale of 80.
 		int maxOptionValue							= GameDB.instance.FindConstance("AbilityBar_MaxLv_Char");
 		int diceMaxOptionValue						= GameDB.instance.FindConstance("AbilityBar_MaxLv_Dice");
-		
-		string option_name							= UIUtility.GetCharacter_OptionName(CharacterOption);
-		string option_point							= Mathf.RoundToInt(characterOptionPoint).ToString();
+
+		return maxOptionValue + diceMaxOptionValue;
+	}
+
+	// 옵션 포인트 텍스트 반환
+	private string GetOptionPointText(float characterOptionPoint, float diceOptionPoint)
+	{
+		string characterPointText					= ToPointText(characterOptionPoint);
 
 		// With character points of 12.4 and dice points of 3.6, "12" and "4" go into the localized
 		// LOBBY_COMMON_POINTADD format. With dice points at 0 or below, only "12" is shown.
 		if(0 < diceOptionPoint)
-			option_point							= SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_POINTADD", Mathf.RoundToInt(characterOptionPoint).ToString(), Mathf.RoundToInt(diceOptionPoint).ToString() );
-
-		Helper_Linker.SetText(	this, "OptionName_Text", option_name );
-		Helper_Linker.SetText(	this, "OptionPoint_Text", option_point );
-		
-		Sprite spr									= SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetCharacter_OptionIcon(CharacterOption));
-		Helper_Linker.SetSprite(	this, "OptionIcon_Image", spr );	
-
-		if(null != CharacterOptionBar)
-			CharacterOptionBar.Init(characterOptionPoint, maxOptionValue + diceMaxOptionValue);
-
-		// The character bar gets only the character points, while this bar gets the sum. This
-		// bar's extra length over the character bar is therefore the dice share.
-		if(null != DiceOptionBar)
-			DiceOptionBar.Init(characterOptionPoint + diceOptionPoint, maxOptionValue + diceMaxOptionValue);
-
-		if(null != MaxStatBox)
-		{
-			// The unrounded sum is compared with the combined maximum. For example, 52.0 + 28.0
-			// against 50 + 30 reaches 80, so the marker is shown.
-			bool enable = (maxOptionValue + diceMaxOptionValue <= characterOptionPoint + diceOptionPoint);
-			Helper_UI.SetActive(MaxStatBox, enable);
-		}
-		
-	}
-	
-	// 현재 옵션 포인트 반환
-	private float GetCurrentCharacterOptionPoint()
-	{
-		return UIUtility.GetCharacter_OptionPoint( CharacterOption, CharacterLevel, CharacterAbilityID );
+			return SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_POINTADD", characterPointText, ToPointText(diceOptionPoint) );
+
+		return characterPointText;
+	}
+
+	private static string ToPointText(float point)
+	{
+		return Mathf.RoundToInt(point).ToString();
+	}
+
+	// 옵션 바 설정
+	private static void InitOptionBar(UIComponent_ProgressBar optionBar, float point, int maxPoint)
+	{
+		if(null != optionBar)
+			optionBar.Init(point, maxPoint);
 	}
 
 	// 현재 옵션 포인트 반환
@@ -140,28 +163,25 @@
 		// The result is 0 when no dice is equipped, when the dice has no GameDB entry, or when
 		// none of its four ability slots matches this option. Slots are checked in order, so the
 		// first match wins.
-		if(inUseDice != null)
+		if(inUseDice == null)
+			return 0.0f;
+
+		GDS_ClientDefine.GDS_Dice gdsDice = GameDB.instance.FindDice(inUseDice.DICE_ID);
+		if(gdsDice == null)
+			return 0.0f;
+
+		var abilitySlots = new[]
 		{
-			GDS_ClientDefine.GDS_Dice gdsDice = GameDB.instance.FindDice(inUseDice.DICE_ID);
-			if(gdsDice != null)
-			{
-				if(gdsDice.Ability_1 == CharacterOption)
-				{
-					return UIUtility.GetDice_OptionPoint(gdsDice.AbilityValBase_1, gdsDice.AbilityValMax_1, inUseDice.LEV);
-				}
-				else if(gdsDice.Ability_2 == CharacterOption)
-				{
-					return UIUtility.GetDice_OptionPoint(gdsDice.AbilityValBase_2, gdsDice.AbilityValMax_2, inUseDice.LEV);
-				}
-				else if(gdsDice.Ability_3 == CharacterOption)
-				{
-					return UIUtility.GetDice_OptionPoint(gdsDice.AbilityValBase_3, gdsDice.AbilityValMax_3, inUseDice.LEV);
-				}
-				else if(gdsDice.Ability_4 == CharacterOption)
-				{
-					return UIUtility.GetDice_OptionPoint(gdsDice.AbilityValBase_4, gdsDice.AbilityValMax_4, inUseDice.LEV);
-				}
-			}
+			new { Option = gdsDice.Ability_1, Base = gdsDice.AbilityValBase_1, Max = gdsDice.AbilityValMax_1 },
+			new { Option = gdsDice.Ability_2, Base = gdsDice.AbilityValBase_2, Max = gdsDice.AbilityValMax_2 },
+			new { Option = gdsDice.Ability_3, Base = gdsDice.AbilityValBase_3, Max = gdsDice.AbilityValMax_3 },
+			new { Option = gdsDice.Ability_4, Base = gdsDice.AbilityValBase_4, Max = gdsDice.AbilityValMax_4 }
+		};
+
+		foreach(var abilitySlot in abilitySlots)
+		{
+			if(abilitySlot.Option == CharacterOption)
+				return UIUtility.GetDice_OptionPoint(abilitySlot.Base, abilitySlot.Max, inUseDice.LEV);
 		}
 		
 		return 0.0f;
